Bindings can be added to a DataBindingComponent at runtime, but there is no way to take one away again. A bindable that is no longer wanted stays in the set, and its listeners stay registered until the whole component is destroyed. Please add a public RemoveDataBinding that takes the bindable interface and the bind ID and drops every matching binding, along with the listeners it registered. It should return whether anything was removed. Other bindings must keep their order and listeners, and destroying the component must clean up as it does today.

The class comment says that bindings can be added at runtime and retargeted, and that OnDestroy removes the listeners that they registered. That leaves a gap in the lifecycle, because a binding can enter m_DataBindings while the component is alive but can only be released when the component dies. If one bindable among several is dropped, its DataBinding stays in the array and its listeners may keep delivering data to it.

The cause is that the release logic is tied to OnDestroy. That method checks m_DataBindings for null and then loops over the whole array, treating backwards bindings differently from forwards ones. According to its summary, backwards bindings are not unbound and only lose their override-path listener, while Unbind(true) also clears the override address. Those are exactly the rules that a single removed binding needs, but nothing can apply them to a subset.

I therefore want the loop in a private ReleaseBindings method that takes the bindings to release as a parameter. OnDestroy becomes a short caller that keeps the null check and passes m_DataBindings, so destruction still visits the same bindings in the same order. The other option is to repeat the unbinding steps inside the new public method. That would leave two copies of the direction rule, and a listener leak would follow as soon as only one of them was updated. The existing summary describes the release rules rather than Unity's callback, so it stays correct above ReleaseBindings.

For identifying a binding, I prefer the pair of interface and bind ID, which is also the pair that MarkAsDirty relies on to find a binding. The interface is compared by reference, so two different components that share a bind ID are not confused. I leave the address out of the key, because an override can replace the address in effect and the caller should not have to track it. The consequence is that one interface and ID bound to two addresses loses both bindings, and the new summary says so. Direction is not part of the key either, since ReleaseBindings handles both directions.

Take an array of three bindings: healthLabel with ID "text", nameLabel with ID "text", and healthLabel with ID "color". Today all three remain in m_DataBindings until OnDestroy, whatever the caller wants. With the new method, RemoveDataBinding(healthLabel, "text") releases the first one, leaves nameLabel "text" followed by healthLabel "color", and returns true. Calling it again with the same arguments finds no match, returns false and leaves the array untouched.

A few edge cases need a decision. A null array returns false, because there is nothing to remove. A null interface also returns false, since a serialized binding whose interface has not been looked up yet probably holds null there and would otherwise match on its ID alone. Removing the last binding leaves an empty array rather than null, which a foreach handles without trouble. The matches are released before the array is replaced, so if a release throws, the bindings are still in m_DataBindings and OnDestroy can try them again.

Existing callers are unaffected. GARRAREXDataBinding gathers DataBindingComponent instances and calls component.Resolve(), and neither the type nor that method changes. The new method does not reset whatever value the bindable last received; it only ends the binding. The class comment has to change too, because it names only adding and ties listener removal to OnDestroy alone. List and IEnumerable need no new import, as the file already uses List for building the array.

A test should pin down that a removed forwards binding no longer receives data when its path changes, while a remaining binding on the same path still does. It should also check that a removed backwards binding with an override address loses the listener under that address, that the survivors keep their order, and that the return value is false for an unknown ID and for a null interface. One more case should destroy the component after a removal and confirm that the remaining bindings are still released.

@@ -2,9 +2,9 @@
  * Holds a set of DataBinding entries for a GameObject and drives their lifecycle. Start waits for
  * the end of the first frame, initialises every binding and, if enabled in the inspector, resolves
  * them. Resolve also initialises on demand, so an earlier external call still works. Bindings can
- * be added at runtime, retargeted through an override address that replaces "@local", and
- * backwards bindings can be pushed on request through MarkAsDirty. OnDestroy removes the listeners
- * that the bindings registered.
+ * be added and removed at runtime, retargeted through an override address that replaces "@local",
+ * and backwards bindings can be pushed on request through MarkAsDirty. Removing a binding and
+ * OnDestroy both remove the listeners that the affected bindings registered.
  */
 using System;
 using System.Collections;
@@ -62,12 +62,9 @@
         /// not unbound; only their override-path listener is removed. Unbind(true) also clears
         /// the override address.
         /// </summary>
-        private void OnDestroy()
-        {
-            if (m_DataBindings == null)
-                return;
-
-            foreach (var binding in m_DataBindings)
+        private void ReleaseBindings(IEnumerable<DataBinding> bindings)
+        {
+            foreach (var binding in bindings)
             {
                 if (binding.m_Direction == DataBindingDirection.BACKWARDS)
                 {
@@ -86,6 +83,14 @@
                     // if that bucket exists.
                     dataBindingServiceRef.Reference.GetBucket("test_panel")?.RemoveDataListener(binding);
                 }
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (m_DataBindings != null)
+            {
+                ReleaseBindings(m_DataBindings);
             }
         }
 
@@ -206,6 +211,36 @@
             m_DataBindings = dataBindingsList.ToArray();
         }
 
+        /// <summary>
+        /// Removes every binding with this same interface object and bind ID, whatever its address
+        /// or direction, and the listeners it registered. Returns false if nothing matched.
+        /// </summary>
+        public bool RemoveDataBinding(iDataBinding bindingComponent, string lBindingID)
+        {
+            if (m_DataBindings == null || bindingComponent == null)
+                return false;
+
+            var lKept = new List<DataBinding>();
+            var lRemoved = new List<DataBinding>();
+
+            foreach (var dataBinding in m_DataBindings)
+            {
+                bool lMatches = dataBinding.m_BindableInterface == bindingComponent
+                    && dataBinding.m_BindID == lBindingID;
+
+                (lMatches ? lRemoved : lKept).Add(dataBinding);
+            }
+
+            if (lRemoved.Count == 0)
+                return false;
+
+            // Released while still in the array, so OnDestroy can retry if a release throws.
+            ReleaseBindings(lRemoved);
+            m_DataBindings = lKept.ToArray();
+
+            return true;
+        }
+
         public bool MarkAsDirty(MonoBehaviour lComponent, string lBindID)
         {
             bool lFound = false;
